The level timing is fixed in code. The Loading bar fills at 0.2 per second for both the truck-arrival sequence and the end-of-level sequence, and the level is marked complete 7 seconds after the end camera takes over. Level designers cannot make the firefighting hand-over quicker or slower for one scene without changing the script. That affects every scene that uses this manager. I want the fill speed of each sequence and the delay before completion to be settable per scene in the inspector. Defaults must match today's timing so existing scenes and tests behave exactly as before.

Today Update drives both timed sequences off the one Loading image. When Truckreached is true and Controls[3] is active, it adds Time.deltaTime * .2f to fillAmount and runs the hand-over once the bar reaches 0.9. When Exareached is true, it adds the same Time.deltaTime * .2f and swaps cameras at 0.9. It then calls Invoke("complete", 7). All three numbers that decide how long a player waits are literals, and the two fill rates are the same literal written twice. The surrounding comments spell out the consequences: 4.5 seconds to the threshold, 3.5 seconds for a rerun from 0.2, and 0.4 per second when both flags are true. A designer who wants a shorter end sequence in one scene has no lever other than editing this class, and that would change every scene at once.

I plan to add three public serialized fields next to the two flags: one fill rate for the truck timer, one for the Exareached timer, and one for the delay before complete. The truck block and the Exareached block each read their own rate, and Invoke reads the delay. The initializers are .2f, .2f and 7f. A component created through AddComponent therefore starts with today's values. Existing serialized scenes that lack the new fields also keep those initializer values. The 0.9 threshold and the 0.2 reset after the truck hand-over stay as literals. The threshold is compared as a double today, and moving it into a float field would shift the comparison by a hair. I don't want to change when the sequences end, only how fast they get there.

The code suggests a shortcut: one shared rate, since both blocks use the same number. I prefer two separate rates. The two sequences do different jobs. One is the wait at the target before the water truck appears, the other is the run-up to the end camera, so it is natural to tune them apart. Keeping them separate also keeps the both-flags case meaningful. When both blocks run in the same frame, the bar gains the sum of the two rates per second. I also thought about expressing the rates as durations in seconds. That would mean dividing the threshold by a designer value and handling zero. A rate field maps directly onto the existing arithmetic and needs no special case.

Several comments have to follow the change because they quote the fixed 0.2 and 7. These are the Update summary, the comment on the 0.2 reset, the comment about both flags filling at 0.4 per second, and the Invoke comment. I'll restate each in terms of the fields and keep the default figures as examples, so the arithmetic stays readable.

For an example, take a scene left at the defaults. The truck bar goes from 0 to 0.9 in 0.9 / 0.2 = 4.5 seconds, as now. The camera swap happens after the same 4.5 seconds, and the completion flag is set 7 seconds later, 11.5 seconds after Exareached turned true. In a scene set to 0.45 for the end sequence and 3 for the delay, the swap comes after 0.9 / 0.45 = 2 seconds and the flag after 5. With the truck rate at 0.3, the first run takes 3 seconds. A rerun from the 0.2 reset takes 0.7 / 0.3, about 2.33 seconds, instead of 3.5. With both flags true at 0.3 and 0.45, the bar gains 0.75 per second instead of 0.4.

Edge cases: a rate of 0 holds the bar where it is, so that sequence never finishes. That can be a deliberate way to disable it in a scene. A negative rate pushes fillAmount down, and the Image clamps it at 0, so it behaves like 0. A zero or negative delay makes Invoke run complete on the next opportunity, which is a reasonable reading of "no wait". Timing still uses scaled time everywhere, so the pause in startwait still freezes all of this until StartGame.

One existing quirk stays as it is. Exareached is never cleared after the swap, so on later frames the bar is re-shown, refilled past the threshold and Invoke is scheduled again. The first scheduled call still sets the flag CompleteDelay seconds after the first crossing, so the new delay means what its name says. Fixing the repeat is a separate matter.

A test should pin that the defaults are unchanged. The existing scenario that sets Exareached true and waits a fixed number of frames should still complete as before. It should also check that raising the Exareached rate brings the camera swap forward and that a shorter delay brings the completion flag forward, with the truck timer unaffected by the Exareached rate.

@@ -49,6 +49,22 @@
     /// </summary>
     public bool Exareached;
     /// <summary>
+    /// How much of the Loading bar the truck timer fills per second of scaled time. The default
+    /// of 0.2 takes the bar from 0 to the 0.9 threshold in 4.5 seconds. A rate of 0 or less holds
+    /// the bar, so the truck sequence never finishes.
+    /// </summary>
+    public float TruckFillRate = .2f;
+    /// <summary>
+    /// How much of the Loading bar the Exareached timer fills per second of scaled time. Defaults
+    /// to 0.2, the same speed as the truck timer, and can be tuned separately per scene.
+    /// </summary>
+    public float ExaFillRate = .2f;
+    /// <summary>
+    /// Seconds of scaled time between the end camera taking over and complete setting the
+    /// completion flag. Defaults to 7.
+    /// </summary>
+    public float CompleteDelay = 7f;
+    /// <summary>
     /// cameraNew and cameraOld are swapped when the Exareached timer ends: the new camera's
     /// Animator and Camera are enabled and the old Camera is disabled.
     /// </summary>
@@ -137,9 +153,10 @@
 
     }
     /// <summary>
-    /// Both timers add Time.deltaTime * 0.2 per frame, so going from 0 to the 0.9 threshold takes
-    /// 0.9 / 0.2 = 4.5 seconds at timeScale 1. While timeScale is 0, deltaTime is 0 and the bar
-    /// does not move.
+    /// The truck timer adds Time.deltaTime * TruckFillRate and the Exareached timer adds
+    /// Time.deltaTime * ExaFillRate per frame. At the default rate of 0.2, going from 0 to the 0.9
+    /// threshold takes 0.9 / 0.2 = 4.5 seconds at timeScale 1; at a rate of 0.3 it takes 3
+    /// seconds. While timeScale is 0, deltaTime is 0 and the bar does not move.
     /// </summary>
     private void Update()
     {
@@ -157,7 +174,7 @@
                     Loading.gameObject.SetActive(true);
 
                 }
-                Loading.fillAmount += Time.deltaTime * .2f;
+                Loading.fillAmount += Time.deltaTime * TruckFillRate;
                 // Once the bar passes 0.9, the driving setup is torn down: the level's vehicle
                 // child, the driving controls, the RCC camera and the current vehicle are all
                 // hidden before the firefighting truck is shown.
@@ -206,7 +223,7 @@
                     // Sets the bar to 0.2 instead of 0. Controls[3] is now inactive, so the bar
                     // stays there until Controls[3] is shown again or Truckreached turns false,
                     // which resets it to 0 on the next frame. From 0.2, a new run needs (0.9 -
-                    // 0.2) / 0.2 = 3.5 seconds.
+                    // 0.2) / TruckFillRate seconds, which is 3.5 seconds at the default rate.
                     Loading.fillAmount = 0.2f;
                     print("Done");
 
@@ -224,7 +241,8 @@
         }
 
         // This block does not depend on Controls[3] or Truckreached. If both flags are true in the
-        // same frame, both blocks add to the one bar, so it fills at 0.4 per second.
+        // same frame, both blocks add to the one bar, so it fills at TruckFillRate + ExaFillRate
+        // per second, which is 0.4 per second at the defaults.
         if (Exareached)
         {
 
@@ -232,7 +250,7 @@
             {
                 Loading.gameObject.SetActive(true);
             }
-            Loading.fillAmount += Time.deltaTime * .2f;
+            Loading.fillAmount += Time.deltaTime * ExaFillRate;
             // At 0.9 the bar is hidden and the end camera takes over: cameraNew gets its Animator
             // and Camera enabled, and cameraOld's Camera is disabled.
             if (Loading.fillAmount >= 0.9)
@@ -244,8 +262,9 @@
                 cameraNew.GetComponent<Camera>().enabled = true;
                 cameraOld.GetComponent<Camera>().enabled = false;
                 // Invoke finds the method by its name string and counts scaled time, so renaming
-                // complete or pausing time affects when the flag gets set.
-                Invoke("complete", 7);
+                // complete or pausing time affects when the flag gets set. The wait is
+                // CompleteDelay seconds, 7 by default.
+                Invoke("complete", CompleteDelay);
             }
             else if (!Exareached)
             {
